Picking the wrong item type and then correcting it before saving leaves the item with property rows from both types. Assigning a type creates a row for each property the item lacks, but a later assignment never takes back rows that the first one just generated. An item first set to a type listing A and B, then corrected to one listing B and C, is saved with A, B and C. A is noise that nobody asked for.

Rows generated during the current unsaved edit should be withdrawn when a later type no longer lists their property. Saved rows and rows added by hand must stay untouched.

Today the `Type` branch of `OnChanged` walks `Type.Properties` and creates an `ItemProperty` for every property the item does not already have. The comment above it is explicit: rows are only ever added. Switching from a type that lists A and B to one that lists C adds C and keeps A and B. For a saved item that is sensible, because those rows may hold values someone entered, and silently dropping them on a type change would lose data.

The same rule misfires inside a single edit. A user opens a new item, picks type X (A, B), sees the wrong rows appear, and switches to type Y (B, C). Every one of those rows is unsaved and was produced a moment ago by the code itself. Still, the only-add rule keeps A, and the item is committed with a property its type does not list. Nothing downstream cleans it up. The separate controller that fills in missing properties for existing items only ever adds, too.

So the distinction that matters is not "did the old type list it". It is "did this class generate the row during the current unsaved edit". A row loaded from the database has stored meaning. A row added by hand, or by another piece of code, was put there on purpose. A row the type assignment created a second ago and that has never been saved is a pure by-product of a choice the user is now revising.

I considered comparing against the previous type passed in as `oldValue` and deleting rows for properties it listed and the new type does not. That still hits saved items, which is the data-loss case the current comment deliberately avoids. It would also remove a row the user added by hand that happens to match a property of the old type. Tracking the generated rows directly is narrower and says exactly what I mean. I keep a private list of rows that the type assignment created, and nothing else ever enters it.

On a type change, the work splits into two helpers. The first withdraws rows from that list that are still new in the session and whose property the new type does not list. The second is the old creation loop moved into `AddMissingProperties`, which now records each row it creates. Withdrawal runs first. That way, when the new type does list a property, the existing generated row satisfies the `Properties.Any` check and is kept as the same object rather than being recreated. Any value the user already typed into B therefore survives the switch from X to Y.

Worked through with the example, the current code gives an item with A, B and C after X then Y. With the new code, setting X creates A and B and records both. Setting Y withdraws A because Y does not list it, keeps B, and creates C. The saved item has B and C. Now take the same item after a save and switch it to a type Z that lists only D. The tracked list was cleared on save, and `Session.IsNewObject` is false for B and C anyway. Today it ends up with B, C and D, and it still does after the change. That second case is what the task means by leaving stored data alone.

Withdrawing a row means taking it out of `Properties` and calling `Delete` on it. Removing it through the aggregated collection clears its `Item` reference. That matters because the very next step, `AddMissingProperties`, asks `Properties.Any(...)`, and I do not want to rely on whether a deleted-but-uncommitted object is still enumerated there. For an object that was never saved, `Delete` simply keeps it from being inserted at commit.

The tracked list can go stale in a few ways, so each entry is re-checked before it is acted on. The user may have deleted a generated row themselves, so `IsDeleted` is true. Something may have reassigned its `Item`. A commit may have run through a path that did not reach this object's `OnSaved`, so `Session.IsNewObject` is false. In all three cases the entry is dropped from the list and the row is left alone. Only rows that are still new, still deleted-free and still attached to this item can be withdrawn.

Setting `Type` to null falls out naturally. No type lists anything, so every pending generated row is withdrawn, and `AddMissingProperties` returns early on null exactly as the old `Type != null && Type.Properties != null` check did. The type is required on save, so this only happens mid-edit, before a real type is chosen. There the pending rows genuinely no longer apply. A type whose `Properties` is null is treated the same way.

Clearing the list belongs in an `OnSaved` override. Once the item has gone to the database, its rows count as stored data, and later type changes must treat them like any other saved row. The `IsNewObject` check would already protect them, so the clear is mainly about not holding references longer than needed. It also keeps the rule simple: pending means since the last save.

The existing guard in `OnChanged` still applies unchanged. Loading, saving and deleted items never reach the type branch, so rows arriving from the database are never generated or tracked. The field itself is a private collection. XPO does not map it, so no column or stored format changes. `Type`, `Properties` and everything callers use keep their names and behaviour.

For the known callers, the data test that assigns a type and then reads the value of the weight row still gets its row. That property is listed by the assigned type, so nothing is withdrawn, and the row is created exactly as before. The controller that adds missing property rows for existing items does its own creation, so its rows are never tracked and never withdrawn.

The comments have to follow. The header comment says the item gets a row for every missing property. I extend it to say that unsaved generated rows are withdrawn when a later assignment no longer lists them. The comment in the `Type` case says rows are only ever added, which becomes false, so it is rewritten around the saved-versus-pending distinction with both examples. The `Properties` collection gets a note, and the new members get their own summaries.

A test should pin down four things. First, on a new item, assigning a type listing A and B, then one listing B and C, leaves exactly B and C, with B being the same object as before the switch. Second, a value typed into a kept row survives the switch. Third, after a commit, switching to a type listing only D leaves the earlier rows and adds D. Fourth, a row added by hand for a property of the first type is not withdrawn when the type changes.

@@ -3,10 +3,13 @@
  * property values and tolerances. On save, validation requires a type and a code, and it rejects a
  * second item with the same company, type and code. Deletion is refused while any ItemTest still
  * points at the item. When the type is assigned during normal editing, the item gets one
- * ItemProperty row for each property of that type that it does not already have. Audit fields and
- * the current status are kept but hidden from the generated views.
+ * ItemProperty row for each property of that type that it does not already have. Rows generated
+ * that way and not saved yet are withdrawn again when a later assignment picks a type that does
+ * not list their property; saved rows and rows added by other means are never withdrawn. Audit
+ * fields and the current status are kept but hidden from the generated views.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -46,6 +49,15 @@
         public Item(Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
         public override void AfterConstruction() { base.AfterConstruction();  }
         /// <summary>
+        /// Once the item is in the database its property rows count as stored data, so later type
+        /// changes leave them in place.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            generatedProperties.Clear();
+        }
+        /// <summary>
         /// Returns null for an item whose code has not been set yet.
         /// </summary>
         public override string ToString()
@@ -116,6 +128,16 @@
         {
             get { return GetCollection<ItemTest>(nameof(Tests)); }
         }
+        /// <summary>
+        /// Property rows that a type assignment created and that have not been saved yet. Only
+        /// these may be withdrawn by a later type change; rows loaded from the database or added
+        /// by other code never enter this list.
+        /// </summary>
+        private readonly List<ItemProperty> generatedProperties = new List<ItemProperty>();
+        /// <summary>
+        /// Filled from the item type when the type is assigned. See OnChanged for which rows a
+        /// later type change keeps.
+        /// </summary>
         [Aggregated, Association]
         public XPCollection<ItemProperty> Properties
         {
@@ -172,27 +194,63 @@
                 switch (propertyName)
                 {
                     case nameof(Type):
-                        // Rows are only ever added. For example, if the item has A and its type
-                        // lists A and B, only B is created. Switching to a type that lists C then
-                        // adds C and leaves A and B in place.
-                        if (Type != null && Type.Properties != null)
-                        {
-                            foreach (var p in Type.Properties)
-                                if (!Properties.Any(m => m.Property == p))
-                                {
-                                    // Setting Item adds the new row to Properties through the
-                                    // association.
-                                    new ItemProperty(Session) { Property = p, Item = this };
-                                }
-                                      
-                        }  
-                        
+                        // Saved rows and rows added by other code are never removed. For example,
+                        // if a saved item has A and B and is switched to a type that lists C, C is
+                        // added and A and B stay. Only rows generated by an earlier assignment in
+                        // the same unsaved edit are withdrawn when the new type does not list
+                        // them: picking a type that lists A and B and then correcting it to one
+                        // that lists B and C before saving leaves B and C, with B kept as is.
+                        DiscardGeneratedProperties(Type);
+                        AddMissingProperties(Type);
                         break;
                 }
 
             }
         }
         /// <summary>
+        /// Creates one ItemProperty row for every property of the given type that the item does
+        /// not have yet, and remembers the new rows until the item is saved.
+        /// </summary>
+        private void AddMissingProperties(ItemType itemType)
+        {
+            if (itemType == null || itemType.Properties == null)
+                return;
+            foreach (var p in itemType.Properties)
+                if (!Properties.Any(m => m.Property == p))
+                {
+                    // Setting Item adds the new row to Properties through the
+                    // association.
+                    generatedProperties.Add(new ItemProperty(Session) { Property = p, Item = this });
+                }
+        }
+        /// <summary>
+        /// Withdraws generated rows that are still unsaved and whose property the given type does
+        /// not list. With no type, or a type without properties, every such row is withdrawn.
+        /// Entries that were deleted, moved to another item or already saved are only forgotten.
+        /// </summary>
+        private void DiscardGeneratedProperties(ItemType itemType)
+        {
+            if (generatedProperties.Count == 0)
+                return;
+            foreach (var row in generatedProperties.ToList())
+            {
+                if (row.IsDeleted || row.Item != this || !Session.IsNewObject(row))
+                {
+                    generatedProperties.Remove(row);
+                    continue;
+                }
+                bool listed = itemType != null && itemType.Properties != null
+                    && itemType.Properties.Any(p => row.Property == p);
+                if (listed)
+                    continue;
+                generatedProperties.Remove(row);
+                // Taking the row out of the collection first clears its Item reference, so the
+                // following AddMissingProperties no longer counts it.
+                Properties.Remove(row);
+                row.Delete();
+            }
+        }
+        /// <summary>
         /// This property has no backing field and keeps its value in XPO's own value store.
         /// NonCloneable keeps a copied item from carrying over the status.
         /// </summary>
